The in-memory image sources for tests can be built in one call only for a single time point, and the ready-made plane position always points at time point 1. Tests of steps over time need a one-tile stack spanning several time points, with pixels that can differ between them, and positions at any time point.

`Stack` puts exactly one metadata object into the `MemoryImageProvider`, and its pixel function sees x, y and the plane but never the time point. `Position` passes a literal 1 as the first argument of the dataset position, so only the plane and the tile can be chosen. A test over time therefore has to assemble the metadata sequence by hand and spell out each position in full. Some tests do care about time: `ProcessingControllerTests` checks a `TimePointCount` of 2 on a processed experiment.

I want a sibling of `Stack`, named `TimeLapse`, that takes a number of time points and a pixel function with the time point as its last argument. Adding a count to `Stack` itself is the obvious alternative, but its pixel function would still not know the time. All time points would then hold identical pixels, and a step that read the wrong one would go unnoticed. Leaving `Stack` alone also means its provider keeps the very metadata object it is given, which matters to any test that compares by reference. `Position` gains an optional last argument that defaults to 1, so calls with a plane, a tile or nothing give what they give today.

Take metadata at time point 1 and a pixel function returning 100 * t + x. Today `Stack` holds time point 1 only, and `Position(3)` means plane 3 at time point 1, with no way to ask for time point 2. With `TimeLapse` over 3 time points the source holds 1, 2 and 3, and `Position(3, timePoint: 2)` addresses the second, where x = 3 gives 203. `Position(3)` still means time point 1.

Numbering starts at the metadata's own time point, so metadata set to 5 with a count of 2 gives 5 and 6. Only the time point differs between the copies. Time deltas and acquisition dates stay as given, which the summary has to say, because a test about timing still needs its own metadata. I take the time point from the metadata handed to the plane function, so pixels and metadata cannot disagree. A test should pin down that two time points of one source give different planes and that the dataset size probably counts them all.

@@ -192,6 +192,15 @@
         new([metadata], (p, m) => Plane(m.ImageSize, (x, y) => pixel(x, y, p.Plane)));
 
     /// <summary>
+    /// One tile's stack at several time points, held in memory: they are numbered from the time point of the metadata on
+    /// and share the rest of it (time delta and acquisition date too). pixel(x, y, plane, timePoint) gives the value at
+    /// 0-based x, y and 1-based plane.
+    /// </summary>
+    public static MemoryImageProvider TimeLapse(ImageMetadata metadata, int timePoints, Func<int, int, int, int, int> pixel) => new(
+        from t in Enumerable.Range(metadata.TimePoint, timePoints) select metadata with { TimePoint = t },
+        (p, m) => Plane(m.ImageSize, (x, y) => pixel(x, y, p.Plane, m.TimePoint)));
+
+    /// <summary>
     /// Two contiguous 4 x 4 tiles side by side, one plane and one channel, cut from scene(x, y, plane) of 8 x 4: the image
     /// runs from X 2 to -2, so the tiles are centred at X 1 and -1.
     /// </summary>
@@ -199,8 +208,12 @@
         from tile in new[] { 1, 2 } select Metadata(4, 4, 1, 1, (tile, 1), (2, 1), contiguous: true) with { Coordinates = (3.0 - 2 * tile, 0, 0) },
         (p, m) => Plane(m.ImageSize, (x, y) => scene(x + (p.TileId.X - 1) * 4, y, p.Plane)));
 
-    /// <summary> A plane of the acquisition that <see cref="Metadata"/> describes, all channels. </summary>
-    public static DatasetPosition Position(int plane = 1, Vector2I? tileId = null) => new(1, "SP", "Pos1", tileId ?? (1, 1), plane, 1, null);
+    /// <summary>
+    /// A plane of the acquisition that <see cref="Metadata"/> describes, all channels; at a later time point for the
+    /// sources that <see cref="TimeLapse"/> gives.
+    /// </summary>
+    public static DatasetPosition Position(int plane = 1, Vector2I? tileId = null, int timePoint = 1) =>
+        new(timePoint, "SP", "Pos1", tileId ?? (1, 1), plane, 1, null);
 
     /// <summary> The pixels of a plane of the size, row by row, from pixel(x, y). </summary>
     public static ushort[] Plane(ImageSize size, Func<int, int, int> pixel) =>
